A weapon cell keeps the star of whatever weapon it showed before when it is initialised for a weapon whose grade is not GOLD, SILVER or BRONZE. Its grade property also stays at that old value, so the info popup shows the wrong star too. Each time the cell is set up, it should show exactly the star for the current weapon's grade, and no star at all when the grade has none.

Init reads the grade string and runs an if / else-if chain. "GOLD" sets WeaponGrade to "gold-star", "SILVER" to "silver-star" and "BRONZE" to "copper-star". Any other value matches no branch, so WeaponGrade is never assigned. The comment above the chain states this outright: any other grade leaves WeaponGrade as it was. For a cell that has only been set up once, that means sp_grade stays null and grade_sp shows whatever sprite it had in the prefab. Init is public and takes an index, and the grid holds a fixed array of 20 items, so a cell may well be initialised again for a different weapon. Then the leftover value is a real star. Suppose a cell first shows a GOLD weapon and is then set up for a weapon with some other grade. It keeps "gold-star" both in grade_sp.spriteName and in WeaponGrade. The info popup copies WeaponGrade into its own grade sprite, so the stale star spreads there as well.

I want every call to Init to assign WeaponGrade, with an empty string for grades that have no star. Adding a final else to the existing chain would work, but it is cleaner to compute the star name into a local that defaults to string.Empty, pick it with a switch on the grade, and assign WeaponGrade once. That way no path can skip the assignment. A switch on a string also handles a null grade: it matches no case and star keeps its empty value, so a null from InfoWeaponData yields the empty star rather than an exception.

Clearing the name is only half of it. An empty spriteName on a UISprite should not leave a visible image, but I would rather not rely on that. So the WeaponGrade setter also enables grade_sp only when the value is non-empty. It stays a plain property setter, and the popup, which reads WeaponGrade, gets the same value the cell uses.

Caller-visible behaviour changes in one way. For an unmapped grade, WeaponGrade now returns string.Empty instead of null or a previous weapon's star, and the popup receives that empty name. GOLD, SILVER and BRONZE still give exactly the same sprite names as before, and the comparisons stay case-sensitive as they are today. Nothing else in Init moves. The name, number, sprite, damage, level and owned flag are set in the same order, so WeaponHaveItem still sees weapon_no already set.

A test should initialise one cell for a GOLD weapon, then for a weapon with an unmapped grade. It should check that WeaponGrade is "gold-star" after the first call and empty after the second, and that grade_sp is disabled after the second call. Re-initialising the same cell for a BRONZE weapon should then show "copper-star" with the sprite enabled again.

@@ -30,6 +30,9 @@
 		get{return sp_grade;}
 		set{
 			sp_grade = value;
+			// An empty grade means the weapon has no star, so the star sprite is hidden instead of
+			// keeping whatever image it showed before.
+			grade_sp.enabled = !string.IsNullOrEmpty(sp_grade);
 			grade_sp.spriteName = sp_grade; 
 		}
 	}
@@ -160,18 +163,22 @@
 
 		WeaponDamage = InfoWeaponData.GetPow (_idx, 0).ToString ();
 		string grade = InfoWeaponData.GetGrade (_idx);
-		// Only GOLD, SILVER and BRONZE map to star sprites, and any other grade leaves WeaponGrade
-		// as it was.
-		if( grade == "GOLD")
+		// Only GOLD, SILVER and BRONZE map to star sprites. Any other grade clears WeaponGrade, so a
+		// cell that is initialised again does not keep the star of the weapon it showed before.
+		string star = string.Empty;
+		switch(grade)
 		{
-			WeaponGrade = "gold-star";
-		}else if( grade == "SILVER")
-		{
-			WeaponGrade = "silver-star";
-		}else if( grade == "BRONZE")
-		{
-			WeaponGrade = "copper-star";
+		case "GOLD":
+			star = "gold-star";
+			break;
+		case "SILVER":
+			star = "silver-star";
+			break;
+		case "BRONZE":
+			star = "copper-star";
+			break;
 		}
+		WeaponGrade = star;
 	}
 
 	private void OnClick()
